When one service instance is registered for the requested type with several open IntelliPrompt sessions, or with a session and the language, it appears more than once in the collected services. Callers then call it repeatedly. Each instance should be listed once, at its first position.

Both direct lookups have the same gap. For each open session, the result of `session.GetService<TService>()` goes into `services` as soon as it is non-null, and the result of `language.GetService<TService>()` is treated the same way. Neither looks at what the list already holds. The summary on `AddLanguageServices` promises to skip anything already in the list, but the first step does not do so. Anything that walks the result, such as code notifying lifecycle sinks, would then probably call the same object twice.

Take two open sessions that both return the same instance S for the requested type. The present lines give S, S, and a language that also returns S under that type makes it S, S, S. With the new condition the first session contributes S, the second finds it in the list and adds nothing, and so does the language, so the result is just S. If the language returns a different instance T instead, the result is S, T, because only a repeated instance is dropped.

I put the check where each service is added instead of filtering the finished list. The first occurrence then stays where it is, which matters because the order of gathering carries meaning, and no second pass is needed. `List.Contains` uses default equality, so a service type that overrides `Equals` is compared by that. I accept this, since two services that call themselves equal are duplicates for this purpose. The lists should be short, so a linear search is cheap enough.

Null results are still ignored, and a null language still adds nothing. The summary needs rewording so that it clearly covers both steps. A test should pin down three cases: two open sessions sharing one instance, a session and the language sharing one instance, and distinct instances that must all survive in their gathered order. It should check the number of entries as well as their presence, because a plain containment check passes today.

@@ -49,13 +49,14 @@
         }
         /// <summary>
         /// Adds the language's directly registered TService first, then scans every other
-        /// registered service type and adds each service that can also be cast to TService,
-        /// skipping any already in the list. A null language adds nothing.
+        /// registered service type and adds each service that can also be cast to TService. Both
+        /// steps skip a service that is already in the list, so one that the editor, a session or
+        /// the view has contributed is not added again. A null language adds nothing.
         /// </summary>
         private static void AddLanguageServices<TService>(List<TService> services, ISyntaxLanguage language) where TService : class {
             if (language != null) {
-                TService service;
-                if ((service = language.GetService<TService>()) != null) {
+                TService service = language.GetService<TService>();
+                if ((service != null) && !services.Contains(service)) {
                     services.Add(service);
                 }
 
@@ -95,7 +96,11 @@
                     for (int index = sessions.Count - 1; index >= 0; index--) {
                         IIntelliPromptSession session = sessions[index];
                         if ((session != null) && session.IsOpen) {
-                            if ((service = session.GetService<TService>()) != null) {
+                            // Sessions can share one service instance, so a service that is
+                            // already in the list is not added a second time and keeps the
+                            // position where it was first found.
+                            service = session.GetService<TService>();
+                            if ((service != null) && !services.Contains(service)) {
                                 services.Add(service);
                             }
 
